When the device does not acknowledge one of the two configuration packets, sending ends with a plain warning. The user cannot see which packet failed, and the only way forward is to send everything again from the first packet. The warning should state which packet of the two failed and let the user retry just that one, as often as needed, or cancel. Cancelling ends the send without a further message. A valid reply to the other packet must not use up the remaining tries. Success is still reported only when both packets are acknowledged.

The send handler makes two passes, where pass 0 sends packet 1 and pass 1 sends packet 3. Each pass gets up to three tries, and each try sends, sleeps 100 ms and reads whatever bytes are waiting. If a pass gets no usable answer, the handler falls through to a warning built from the NenhumSucesso message with a single OK button. That warning is the same whichever pass failed, although the two cases leave the device in different states.

The difference matters most for pass 1. If packet 1 is acknowledged and packet 3 is not, the device has confirmed one packet but not the other, and the user is told only that the send failed. Starting again clears both entries of bVerifyPack and begins at k = 0, so the confirmed packet is transmitted a second time. On a marginal serial link, that is one more exchange that can fail for no benefit.

I want the decision to be made where the failure happens, inside the pass, while k still says which packet is affected. If the three tries run out, the form asks whether to try that packet again. Retry gives the same packet three new tries, and Cancel leaves the loop. The pass index does not move until its own packet is acknowledged, so packet 1 is never repeated because of trouble with packet 3.

The simplest alternative is to change the buttons on the final warning and run the whole handler body again on Retry. That would repeat both passes, which is the waste I am trying to remove. Another option is to raise the limit of three tries. That only makes a disconnected cable take longer to report, and it still does not tell the user which packet is the problem. A person who can check the cable and then answer is more useful than a larger number.

To repeat one packet, the tries need to be callable more than once per pass, so I put them in a method, doSendPacket, which takes the pass index and the command. It returns whether that packet was acknowledged. The pass then becomes a short loop: send, and while the result is false, ask. The packet data is written out before the tries begin, at the point where k2 is closed. A retry therefore does not write it again and sends what this pass has already prepared.

The acknowledgement test needs attention too. At present a valid reply with IComando 1 sets bVerifyPack[0] and one with IComando 3 sets bVerifyPack[1], and either one breaks out of the tries, whatever packet is being sent. Once the form asks about one particular packet, that is too loose. In the new method only a valid reply whose IComando equals Tx counts, and any other reply simply uses up the current try.

Take a slow device as an example. In pass 0 the first try reads nothing, and the second try reads the late answer to the first, so bVerifyPack[0] becomes true. The answer to the second try can then arrive during pass 1. Under the present code the first try of pass 1 reads a valid packet with IComando 1, sets bVerifyPack[0] again and breaks. bVerifyPack[1] stays false, so the user gets the failure warning after a single try of packet 3.

With the new test, the same reply has IComando 1 while Tx is 3, so the first try of pass 1 ends without a result and the second try sends packet 3 again. If that answer carries IComando 3, bVerifyPack[1] becomes true and the send succeeds without any question. This assumes that EnviaConfiguracoesGlobalModoTransmissao does not clear the input buffer itself, which still has to be checked. If it does clear the buffer, the stricter test does no harm.

The opposite case is a stray reply with IComando 3 during pass 0. Today it sets bVerifyPack[1] early, which is harmless because the failed pass 0 ends the send anyway. With retries, pass 0 could later succeed, and the early flag would then make pass 1 look acknowledged. I close that gap in two ways: a reply can set only the entry of its own pass, and doSendPacket clears that entry before its first try.

While the question is on screen the port should not stay open. The user may be reseating a cable or an adapter, and late bytes could pile up in the buffer. I close the port before showing the question, as the handler already does at the end of a send. The next try then starts from a closed port. The handler never opens the port in these steps, so EnviaConfiguracoesGlobalModoTransmissao probably opens it when needed. It should be confirmed that this also holds when Tx is 3.

For the text I keep the translated NenhumSucesso message and append the packet position out of the total. If packet 3 gets no answer, the present warning shows only that message, while the new one ends in (2/2). If packet 1 fails, it ends in (1/2). Numbers need no translation, so I do not depend on a message key that may not exist. The buttons become Retry and Cancel, and Windows supplies their captions. The title and the warning icon stay as they are.

On Cancel the pass entry is still false, so the loop breaks. The success condition then fails, because bVerifyPack contains a false entry. Every failed pass has already shown its warning by then, so the final else branch would only repeat it, and I drop that branch. An exception during a retry still reaches the handler's existing catch, because doSendPacket and the question both run inside the same try block.

Nothing outside the form has to change. The form is registered for equipment 93 and 92 and created through its parameterless constructor, and both new methods are private. A send in which both packets are answered at once shows only the success message, exactly as today. The remaining cost is that doSendPacket blocks the UI thread for at least 300 ms when all three tries fail, which is how the present tries behave as well.

A test would need a simulated device on a paired serial port. It should pin down that silence on packet 3 leads to a question ending in (2/2), that Retry sends only packet 3, and that Cancel shows neither a second warning nor the success message. It should also cover a late reply with IComando 1 during pass 1, where the tries must go on. Finally, a stray IComando 3 reply in pass 0, followed by silence in pass 1, must not be reported as success.

@@ -6,8 +6,9 @@
  * receive handler straight away, while mode 0 first reads a model profile from a resource to set
  * the sensor types and hardware levels. PV fits a numeric control to the limits of the chosen
  * sensor type and decimal setting, and the doUpdate methods rebuild option lists while keeping the
- * previous choice by its text. Sending runs two packet passes, each with up to three tries, and
- * reports success only when both are acknowledged.
+ * previous choice by its text. Sending runs two packet passes, each with up to three tries; when a
+ * packet is not acknowledged the user may resend just that packet or cancel, and success is
+ * reported only when both are acknowledged.
  */
 using System;
 using System.Collections.Generic;
@@ -125,7 +126,7 @@
         private string sValueOriginalOUT3 = "";
         /// <summary>
         /// Acknowledgement flags for the two send passes: entry 0 for command 1 and entry 1 for
-        /// command 3.
+        /// command 3. During a send, an entry is set only by a reply that echoes its own command.
         /// </summary>
         private bool[] bVerifyPack = new bool[2];
         /// <summary>
@@ -558,7 +559,6 @@
                 int iForAux = 2;
                 listDadosDecimalParaLer.Clear();
                 int Tx = 1;
-                int iBytesToRead = 0;
                 bVerifyPack[0] = false;
                 bVerifyPack[1] = false;
                 for (int k = 0; k < iForAux; k++)
@@ -589,36 +589,15 @@
                     }
                     k2.Close();
 
-                    // Up to three tries: send, wait 100 ms, then read whatever bytes have arrived.
-                    for (int i = 0; i < 3; i++)
+                    // The same packet is sent again for as long as the user asks for it; packets
+                    // that were already acknowledged are not repeated.
+                    while (!doSendPacket(k, Tx))
                     {
-                        cm.EnviaConfiguracoesGlobalModoTransmissao(sp, 50, iEquipamento, 0, Tx);
-                        Thread.Sleep(100);
-                        iBytesToRead = sp.IsOpen ? sp.BytesToRead : 0;
-                        if (iBytesToRead != 0)
-                        { 
-                            byte[] lido = new byte[iBytesToRead];
-                            sp.Read(lido, 0, iBytesToRead);
-                            // The reply is cut after the first byte equal to 128, counting that
-                            // byte; e.g. 12 bytes with 128 at index 7 pass a length of 8 to
-                            // VerificaPacote.
-                            for (int j = 0; j < lido.Length; j++)
-                            {
-                                if (lido[j] == 128) { iBytesToRead = j + 1; break; }
-                            }
-                            // A result of 1 marks a valid packet; the echoed command then sets the
-                            // matching flag and ends the tries.
-                            int l1 = cm.VerificaPacote(lido, 210, iBytesToRead);
-                            if (l1 == 1)
-                            {
-                                if (cm.IComando == 1) { bVerifyPack[0] = true; break; }
-                                else if (cm.IComando == 3) { bVerifyPack[1] = true; break; }
-                            }
-                        }
+                        if (!doAskResend(k + 1, iForAux)) break;
                     }
-                    // If packet 1 was not acknowledged, the second pass is skipped, so flag 1
-                    // stays false and the send is reported as failed.
-                    if (bVerifyPack[0] == false) { break; }
+                    // The user gave up on this packet, so any later pass is skipped and the flag
+                    // that stays false keeps the success message from being shown.
+                    if (bVerifyPack[k] == false) { break; }
                 }
                 // Success is shown only when both flags are true.
                 if (bVerifyPack.Contains(false) == false)
@@ -627,11 +606,8 @@
                     string ret = ClassLanguages.RetornaMensagem("TransmissaoSucesso");
                     MessageBox.Show(ret, ClassLanguages.RetornaMensagem("Informacao"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
-                else
-                {
-                    string ret = ClassLanguages.RetornaMensagem("NenhumSucesso");
-                    MessageBox.Show(ret, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
+                // A failed packet has already shown its warning in doAskResend, so a cancelled send
+                // ends here without another message.
             }
             catch (Exception ex)
             {
@@ -643,6 +619,53 @@
             }
             if (sp.IsOpen) sp.Close();
         }
+        /// <summary>
+        /// Sends command Tx with up to three tries and returns true once the device acknowledges
+        /// it. The flag at index iPack is cleared first and holds the same result afterwards.
+        /// </summary>
+        private bool doSendPacket(int iPack, int Tx)
+        {
+            bVerifyPack[iPack] = false;
+            // Each try sends, waits 100 ms, then reads whatever bytes have arrived.
+            for (int i = 0; i < 3; i++)
+            {
+                cm.EnviaConfiguracoesGlobalModoTransmissao(sp, 50, iEquipamento, 0, Tx);
+                Thread.Sleep(100);
+                int iBytesToRead = sp.IsOpen ? sp.BytesToRead : 0;
+                if (iBytesToRead == 0) continue;
+
+                byte[] lido = new byte[iBytesToRead];
+                sp.Read(lido, 0, iBytesToRead);
+                // The reply is cut after the first byte equal to 128, counting that byte; e.g. 12
+                // bytes with 128 at index 7 pass a length of 8 to VerificaPacote.
+                for (int j = 0; j < lido.Length; j++)
+                {
+                    if (lido[j] == 128) { iBytesToRead = j + 1; break; }
+                }
+                // A result of 1 marks a valid packet. A valid reply to another command, such as a
+                // late answer to the previous packet, does not end the tries.
+                int l1 = cm.VerificaPacote(lido, 210, iBytesToRead);
+                if (l1 == 1 && cm.IComando == Tx)
+                {
+                    bVerifyPack[iPack] = true;
+                    break;
+                }
+            }
+            return bVerifyPack[iPack];
+        }
+        /// <summary>
+        /// Warns that a packet was not acknowledged, giving its position, e.g. "(2/2)", and returns
+        /// true when the user wants to send it again.
+        /// </summary>
+        private bool doAskResend(int iPosicao, int iTotal)
+        {
+            // The port is not held open while the user checks the connection, and late bytes are
+            // dropped with it.
+            if (sp.IsOpen) sp.Close();
+            string ret = ClassLanguages.RetornaMensagem("NenhumSucesso") + " (" + iPosicao.ToString() + "/" + iTotal.ToString() + ")";
+            DialogResult drResposta = MessageBox.Show(ret, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning);
+            return drResposta == DialogResult.Retry;
+        }
         #endregion DESENVOLVIMENTO
     }
 }
